Adding a subtable to a table set is written out more than it needs to be. The collection carries its own hand-written search loop, and the very first subtable takes a separate path that repeats the insertion and the schema name registration found at the end of the same method. Counting and enumerating also go through needless casts. Please simplify this so placement follows one path and the rules live in one place, making them easier to keep consistent. Order, replacement of an existing Id, name registration and enumeration must stay the same for every non-null subtable.

The collection keeps its subtables in `_List`, sorted by `Id` with an ordinal comparison that ignores case. `Find` is a hand-written binary search that either reports the position of a match or hands back the slot where a new entry keeps the order. `Add` uses that answer to replace or insert, and after an insertion it enters the subtable's name in the schema, pointing at `TableSet`.

The awkward part is the block at the top of `Add`. When `_List.Count` is 0 it appends the subtable, registers the name and returns, which is the insertion path at the bottom of the method written a second time. The two copies have to agree: if someone changes what registration does for a new subtable and only touches the lower one, the first subtable of each table set behaves differently from all the others. The only remark about the registration throwing on a taken name also sits in the special case, not on the path that nearly every subtable takes.

The special case is not needed even today. On an empty list `Find` starts with `a` at 0 and `b` at -1, so the loop never runs and it returns false with index 0. Inserting at 0 in an empty list is the same as appending. So the branch can go without anything taking its place, and the name remark moves next to the one registration call that remains.

That leaves `Find` itself, whose only job is to serve `Add`. `List<T>` already has `BinarySearch`, which gives the same two answers in one integer: a non-negative position for a match, or the bitwise complement of the insertion slot when there is none. The only thing specific to this collection is the ordering, so I keep just that, as a static comparer `_ById` that calls `string.Compare` with `StringComparison.OrdinalIgnoreCase` exactly as the loop does. The bounds arithmetic then belongs to the standard library.

I consider `SortedList<string, SubtableDefinition>` as well, since it would hide the search altogether. I decide against it because it stores its own copy of each key and rejects a null key, whereas the present loop reads `Id` from the stored subtable at each comparison and `string.Compare` accepts null. Keeping a plain list with a comparer preserves both of those traits, and the storage does not have to change at all.

Take Ids "a", "c", "e" and a new subtable with Id "d". At present the loop looks at index 1, finds "c" below "d" and sets `a` to 2; at index 2 it finds "e" above and sets `b` to 1; it returns false with index 2, and the subtable goes in there. With the new lines `BinarySearch` returns -3, the complement of 2, the test for `index >= 0` fails, and `~index` gives 2 again. The order is "a", "c", "d", "e" both ways.

For the same three entries and Id "C", the loop finds equality at index 1 and `Add` overwrites that entry and returns before any registration. `BinarySearch` returns 1, the same branch is taken, and the schema still isn't touched. For an empty list the search returns -1, whose complement is 0, so the first subtable is inserted at 0 and its name registered once, as now.

The sequence inside the insertion path matters and I keep it: the list is changed first and `TableSet.Schema.AddTable` is called afterwards. If that call throws because the name is taken, the subtable is already in the list, which is what happens today on both paths. One difference exists only for a null argument, which the non-nullable parameter rules out: with entries present, `BinarySearch` wraps the comparer's null failure in an `InvalidOperationException`, where today the `NullReferenceException` comes out directly.

`Count` and the non-generic enumerator belong to the same tidying. `Count` casts `_List` to `IReadOnlyCollection<SubtableDefinition>` only to read a number that `_List.Count` gives directly. The explicit `IEnumerable` method casts the list as well, although the public `GetEnumerator` beside it already walks it; delegating to that one leaves a single place that decides how the collection is enumerated. `TableSetDefinition` exposes the collection through its `Subtables` property, and since no public signature changes, that line needs nothing.

A test should pin down the first addition to an empty collection, then additions that land before, between and after existing Ids, checking the enumerated order each time. It should also add an Id that differs from a stored one only in case and check that the count stays the same, the new instance is the one enumerated, and its name isn't registered. A last case with a name already taken should confirm that the exception still comes through, both for a first subtable and for a later one.

@@ -24,34 +24,12 @@
 	readonly List<SubtableDefinition> _List;
 
 	/// <summary>
-	/// Binary search that returns true with the match's position, or false with the slot that keeps
-	/// the order. For example, with Ids "a", "c", "e" and id "d", the check at i=1 finds "c" below
-	/// "d", so a=2; at i=2 "e" is above it, so b=1; the result is index 2.
+	/// Orders subtables by Id, ordinally ignoring case. Searching the list with it returns the
+	/// match's position, or the bitwise complement of the slot that keeps the order. For example,
+	/// with Ids "a", "c", "e" and id "d", the result is ~2, which is -3.
 	/// </summary>
-	bool Find(string id, out int index)
-	{
-		int a = 0, b = _List.Count - 1;
-		while (a <= b)
-		{
-			int i = (a + b) >> 1;
-			int cmpb = string.Compare(_List[i].Id, id, StringComparison.OrdinalIgnoreCase);
-			if(cmpb == 0)
-			{
-				index = i;
-				return true;
-			}
-			else if(cmpb < 0)
-			{
-				a = i+1;
-			}
-			else
-			{
-				b = i-1;
-			}
-		}
-		index = a;
-		return false;
-	}
+	static readonly Comparer<SubtableDefinition> _ById = Comparer<SubtableDefinition>.Create(
+		(x, y) => string.Compare(x.Id, y.Id, StringComparison.OrdinalIgnoreCase));
 
 	/// <summary>
 	/// 将指定的实例添加到集合中。
@@ -59,24 +37,20 @@
 	/// <param name="subtable">要添加的实例。</param>
 	public void Add(SubtableDefinition subtable)
 	{
-		if (_List.Count == 0)
-		{
-			_List.Add(subtable);
-			// The schema's name index is case-insensitive and throws InvalidOperationException
-			// when the name is already taken.
-			TableSet.Schema.AddTable(subtable.Name, TableSet);
-			return;
-		}
+		int index = _List.BinarySearch(subtable, _ById);
 
 		// A subtable with an existing Id replaces the entry in place, and the schema's name index
 		// is not touched.
-		if(Find(subtable.Id, out int index))
+		if(index >= 0)
 		{
 			_List[index] = subtable;
 			return;
 		}
 
-		_List.Insert(index, subtable);
+		// The complement is the slot that keeps the order; for an empty list it is 0.
+		_List.Insert(~index, subtable);
+		// The schema's name index is case-insensitive and throws InvalidOperationException
+		// when the name is already taken.
 		TableSet.Schema.AddTable(subtable.Name, TableSet);
 	}
 
@@ -101,10 +75,10 @@
 	public TableSetDefinition TableSet { get; }
 
 	/// <inheritdoc/>
-	public int Count => ((IReadOnlyCollection<SubtableDefinition>)_List).Count;
+	public int Count => _List.Count;
 
 	/// <inheritdoc/>
 	public IEnumerator<SubtableDefinition> GetEnumerator() => _List.GetEnumerator();
 
-	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((System.Collections.IEnumerable)_List).GetEnumerator();
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
